The requirements grid can't be put in order by the user. The code has a handler that works out a sort column and direction, but clicking a header never reaches it, and the rows are always shown exactly as the database returns them. With a long list of requirements this makes finding one tedious.

Clicking a sortable column header should order the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The chosen order should survive deletes. Until a header is clicked, list requirements by requirement id.

The sorting support here is half built. PrettyDataGrid1_SortCommand stores a column and a direction in view state and then asks BindGrid for that order. Two things stop it from having any effect. The wiring attaches DeleteCommand and EditCommand on the grid but not SortCommand, so the handler never runs. And where the grid is filled, the data source is the plain DataSet `ds`, so no requested order reaches the rows even if it did run.

Both gaps have to be closed together. Attaching the event alone would give a postback that rebinds the same rows in the same order. Applying an order alone would leave the user with no way to choose one. I also set AllowSorting on the grid when there are rows, because header links depend on it and I would rather not rely on the markup for that. Only columns that carry a sort expression become links. Which columns do is decided in the markup, so that still has to be checked there.

For the ordering I bind to the DefaultView of the first table with its Sort set. Setting that property and still binding the DataSet would not work, since binding a DataSet goes through its own view manager and not through the table's default view. Sorting in the query would mean changing the data helper, which is outside this job, and the rows are already in memory. The grid builds its DataKeys from whatever it is bound to, so the keys follow the sorted rows and a delete by item index should still hit the requirement the user sees.

The chosen order lives in view state, so the binding step reads it from there and treats the argument as a default. That matters for the rebinds after a delete, which probably ask for plain "RequirementID": if the argument won, removing one row would throw away the user's order. The sort handler now passes the same default, since it has just stored the real choice and building the string twice would be misleading.

Take three requirements that come back with ids 7, 3 and 5 and titles Login, Audit and Export. Today they are shown as 7, 3, 5, whatever the user clicks. With the new lines the first view is 3, 5, 7, assuming a numeric id column. If the title column has the sort expression Title, the first click stores "Title" and "asc" and shows Audit, Export, Login. The second click stores "desc" and shows Login, Export, Audit.

The default order is a visible difference on first load, and a deliberate one. I guard it: if the result has no column with the default name, the order string is empty and the rows stay as the database gave them, so a first load can't start failing over it. A header whose sort expression names a missing column does fail, when the view's Sort is set. That is a mistake in the markup and I prefer it to surface.

The direction marks need some care because header texts persist across postbacks. Each bind with rows first strips both marks from every column and then adds one to the sorted column, so repeated clicks can't pile them up. When there are no rows, the header of column 1 is replaced by a prompt, and a link there would be pointless, so sorting is switched off in that branch. Rebinding also clears ticked delete boxes, which is the safer result once rows have moved.

The two pages that hold this control declare it as a field only, and no public member changes, so they compile as before. A test should pin down the id order on first load, ascending then descending on repeated clicks of one header, ascending again when another column is picked, and a single mark each time. It should also check that the order survives a delete, that the right row is deleted while sorted, and that the empty grid shows its prompt without a link.

@@ -216,6 +216,8 @@
                 PrettyDataGrid1.Columns[5].Visible = false;
                 PrettyDataGrid1.Columns[6].Visible = false;
                 PrettyDataGrid1.RowSelectionEnabled = false;
+                // The prompt in the header must not turn into a sort link.
+                PrettyDataGrid1.AllowSorting = false;
 
                 PrettyDataGrid1.Columns[1].HeaderText = "Currently no requirements stored. Please select the '+' symbol to add requirements!";
 
@@ -227,13 +229,55 @@
                 // Columns come only from the markup definition. Column 0 is hidden after binding,
                 // but the edit handler still reads the requirement id from that cell.
                 PrettyDataGrid1.AutoGenerateColumns = false;
-                PrettyDataGrid1.DataSource = ds;
+                PrettyDataGrid1.AllowSorting = true;
+                MarkSortedColumn();
+
+                // The table's view is bound instead of the DataSet, because a DataSet source
+                // ignores the sort order of the view.
+                DataView dvRequirements = ds.Tables[0].DefaultView;
+                dvRequirements.Sort = GetSortOrder(ds.Tables[0], strSort);
+                PrettyDataGrid1.DataSource = dvRequirements;
                 PrettyDataGrid1.DataBind();
 
                 PrettyDataGrid1.Columns[0].Visible = false;
             }
         }
 		
+		// Appended to the header of the sorted column: an up or a down triangle.
+		private const string SortAscMark	=	" &#9650;";
+		private const string SortDescMark	=	" &#9660;";
+
+		/// <summary>
+		/// The order picked by the user wins over the default column. Without either, the result
+		/// is empty and the rows keep the order the database gave them.
+		/// </summary>
+		private string GetSortOrder(DataTable dtRequirements, string strDefault)
+		{
+			if (ViewState["Sort"] != null)
+				return (string)ViewState["Sort"] + " " + (string)ViewState["Direction"];
+
+			if (dtRequirements.Columns.Contains(strDefault))
+				return strDefault;
+
+			return "";
+		}
+
+		/// <summary>
+		/// Header texts survive postbacks, so old marks are taken off before the new one is set.
+		/// </summary>
+		private void MarkSortedColumn()
+		{
+			foreach (DataGridColumn column in PrettyDataGrid1.Columns)
+			{
+				string strHeader	=	column.HeaderText.Replace(SortAscMark, "").Replace(SortDescMark, "");
+
+				if (column.SortExpression == (string)ViewState["Sort"])
+					strHeader	+=	((string)ViewState["Direction"] == "desc") ? SortDescMark : SortAscMark;
+
+				column.HeaderText	=	strHeader;
+			}
+		}
+
 		public bool EnableAutoGenerateColumn
 		{
 			get
@@ -295,6 +339,7 @@
             this.PrettyDataGrid1.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.PrettyDataGrid1_DeleteCommand);
             this.AddReq.Click += new System.Web.UI.ImageClickEventHandler(this.AddReq_Click);
             this.PrettyDataGrid1.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.PrettyDataGrid1_EditCommand);
+            this.PrettyDataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.PrettyDataGrid1_SortCommand);
             this.DelReq.Click += new System.Web.UI.ImageClickEventHandler(this.DelReq_Click);
             this.BrowseButton.Click += new System.Web.UI.ImageClickEventHandler(this.BrowseButton_Click);
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
@@ -366,7 +411,8 @@
 			ViewState["Sort"]		=	strSortExpression;
 			ViewState["Direction"]	=	strSortDirection;
 
-			BindGrid(strSortExpression + " " + strSortDirection);
+			// BindGrid picks up the order just stored; the argument is only the default.
+			BindGrid("RequirementID");
 		}
 
 		private void DelReq_Click(object sender, System.Web.UI.ImageClickEventArgs e)
